Name entry in local co-op setup lets bad names through and says nothing when it refuses one. A single space passes and is stored as an empty name, two players can share a name, and submitting an empty box does nothing visible. Blank names and names already taken, ignoring case, should be refused. The prompt should say why until the text changes, and the box should shake briefly. The prefilled name must never be one that would be refused. A space should also count towards the 18-character limit. Players need names they can tell apart.

The check on submit looks at the raw text of the box: if inputBoxInput.text.Length is 0 it calls ShakeWithError, otherwise it goes on and stores inputBoxInput.text.Trim(). The test and the stored value are therefore two different strings. Anything made only of spaces passes the first and becomes empty in the second.

The space handler makes that easy to reach, because it explicitly accepts a space when the box is empty. With the box holding " ", the length is 1, the else branch runs, Trim gives "", and playerNames receives an empty string. The confirm sound plays and the menu moves on as if all were well. Under the new lines the trimmed value is computed first, GetNameProblem sees length 0, and the directive reads "The name can't be blank. Please enter Player 2's name:" for the second player, with nothing stored.

The one case that is refused today, a truly empty box, ends in ShakeWithError, whose body is empty. The press is swallowed with no sound, text or movement. Whatever else I reject has to come with feedback, or I only add more ways for the menu to look stuck.

Nothing compares the new name with those already in playerNames either. If player one is "Bob" and player two submits "bob ", the present lines store "bob" beside "Bob". In a shared-screen game, names exist to tell players apart, so I treat that as taken. The new comparison is ordinal and ignores case, and it works on the trimmed text, so "bob " is refused with "That name is already taken." in front of the prompt.

I considered renaming duplicates silently, for instance by appending a number. That would hand a player a name they did not choose, and the text could run past the length limit. The setup already has a place where an unacceptable name is meant to stop and shake, so refusing fits the design the code hints at. The typed text stays in the box so it can be corrected rather than retyped.

For the explanation I reuse the directive text instead of a new widget. A new GUIText would need wiring in the scene and in anything else that builds this menu, while the directive is already there and is the line the player reads. The reason goes in front of the normal prompt, so the player number stays on screen. The combined line is longer than today's, and its fit on a narrow window still has to be checked.

The message should go away once the player reacts. Clearing it wherever this class changes the text would miss outside writers, and the on-screen keyboard works on inputBoxInput directly. So RefuseName remembers the refused text, and UpdateNameRefusal compares it with the current text each frame the box is processed. Any difference restores the plain prompt, whoever made it. Null means no refusal is showing, which matters because a refused empty box leaves an empty string behind.

That comparison sits just before the submit check. If the player changes the text and submits in the same frame, the old message is cleared first and the fresh verdict is written afterwards. needToConfirm is still set to false before the name is judged, so a refused confirm request from other code does not repeat on the following frames.

The shake moves only the local x of inputBox. ShakeWithError keeps its name and signature and sets a timer of 0.4 seconds; UpdateNameRefusal counts it down and applies a sine swing whose size shrinks with the time left. When the timer reaches 0 both the sine and the fade are 0, so the box lands exactly on its resting x. A second refusal during a shake just restarts the timer and cannot accumulate drift, because the offset is always taken from the resting position.

The resting x is read once in Start, before InitStep_HowManyPlayers runs. ResetGameObjects today writes back only the y of the box, so leaving the step in the middle of a shake would otherwise leave it shifted. It now restores x as well, zeroes the timer and forgets the refused text. Since InitStep_PlayerEnterName begins with that reset, each player starts with a clean prompt and a box at rest.

Prefilling needs attention once duplicates are refused. Today the box takes the PreviousPlayerName value for the slot whenever the key exists, even if it is empty or repeats an earlier player. Someone who just presses Return through the prompts would then be refused over text they never typed. GetSuggestedName uses the saved name only if it passes the same check, and otherwise falls back to "Player N".

The fallback can collide too. Suppose player one types "Player 2" and slot two has nothing saved: the present lines prefill "Player 2" for the second player, which would now be refused. The new loop finds it taken and offers "Player 3". It always ends, because playerNames is finite. When the usual name is free, the prefill is exactly what it is today, and the preference keys are unchanged.

The length limit has a small hole of the same sort. The other keys are accepted only while the text is under 18 characters, but the space handler checks only for emptiness or a trailing space. A box holding 18 letters therefore grows to 19 on a space, which Trim later drops. The on-screen keyboard also stops at 18. I give the number a name, MaxNameLength, and apply it to the space, so at 18 characters the space is ignored and makes no sound, while at 17 it still goes in.

Tests should pin the outcomes rather than the motion. A box of " " and an empty box must both leave playerNames and currentStep unchanged and put a reason in the directive; "bob " after "Bob" must do the same, and changing the text must bring the plain prompt back on the next update. A saved name equal to an earlier player's must not be prefilled, and default names must still pass straight through to the input-type step. For the shake, it is enough that the box's x is back at its starting value once the time has run out or the step has been re-entered.

@@ -46,6 +46,28 @@
 	public GameObject inputBox;
 	public GUIText inputBoxInput;
 	/// <summary>
+	/// The longest name the box takes, spaces included. The on-screen keyboard stops at the same
+	/// length.
+	/// </summary>
+	private const int MaxNameLength = 18;
+	/// <summary>
+	/// How a refused name shakes the input box: the seconds it lasts, the furthest distance from
+	/// rest in local units, and the speed of the swing in radians per second.
+	/// </summary>
+	private const float ShakeDuration = 0.4f;
+	private const float ShakeDistance = 0.01f;
+	private const float ShakeSpeed = 50f;
+	/// <summary>
+	/// Seconds of shaking left, 0 while the box is at rest. inputBoxRestX is read from the scene in
+	/// Start and is where the box settles.
+	/// </summary>
+	private float shakeTimeLeft;
+	private float inputBoxRestX;
+	/// <summary>
+	/// What the box held when it was last refused, or null while the plain prompt is showing.
+	/// </summary>
+	private string refusedText;
+	/// <summary>
 	/// Keys that may be typed into the name box. Update walks this list each frame while the input
 	/// box is shown, so a key missing from it cannot be typed.
 	/// </summary>
@@ -59,7 +81,8 @@
 	/// playerNames, playerInputTypes, joystickNumbers and playerJoystickKeycodes are parallel
 	/// per-player lists. The last three are appended together on each input-type confirm and popped
 	/// together when stepping back, so the count of playerJoystickKeycodes is the number of the
-	/// player being set up.
+	/// player being set up. Name entry stores names trimmed, never blank, and never equal to an
+	/// earlier name when case is ignored.
 	/// </summary>
 	public List<string> playerNames = new List<string> ();
 	public List<LocalCoopSetupInputType> playerInputTypes = new List<LocalCoopSetupInputType> ();
@@ -140,6 +163,7 @@
 		this.escapeSound.volume = (sfxLevel * 0.1f);
 		this.keyDownSound.volume = (sfxLevel * 0.1f);
 		this.AddPossibleJoystickKeycodes();
+		this.inputBoxRestX = this.inputBox.transform.localPosition.x;
 		this.columnsContainer.SetActive(false);
 		this.mainMenu.SetActive(true);
 		this.InitStep_HowManyPlayers();
@@ -517,7 +541,7 @@
 				if (this.inputBox.activeSelf) {
 					// New keys are accepted only while the name is under 18 characters. The length
 					// is checked once before the key loop.
-					if (inputBoxInput.text.Length < 18) {
+					if (inputBoxInput.text.Length < MaxNameLength) {
 						foreach (KeyCode theKey in this.inputKeyCodes) {
 							if (Input.GetKeyDown(theKey)) {
 								// Number-row keys map to their digit explicitly, because the enum
@@ -576,9 +600,9 @@
 						}
 					}
 					if (Input.GetKeyDown(KeyCode.Space)) {
-						// A space is added only when the name is empty or does not already end in
-						// a space, so runs of spaces cannot build up.
-						if ((inputBoxInput.text.Length == 0) || (inputBoxInput.text.Substring(inputBoxInput.text.Length - 1, 1) != " ")) {
+						// A space is added only when the name is empty, or has room left and does
+						// not already end in a space, so runs of spaces cannot build up.
+						if ((inputBoxInput.text.Length == 0) || ((inputBoxInput.text.Length < MaxNameLength) && (inputBoxInput.text.Substring(inputBoxInput.text.Length - 1, 1) != " "))) {
 							inputBoxInput.text += " ";
 							this.keyDownSound.Play();
 						}
@@ -591,22 +615,27 @@
 							this.keyDownSound.Play();
 						}
 					}
-					// Submitting needs Return, the pad's Start button, or needToConfirm. An empty
-					// box goes to ShakeWithError and stays on the step.
+					// Runs after this frame's typing and before submitting, so an old refusal is
+					// cleared before a new one can be written.
+					this.UpdateNameRefusal();
+					// Submitting needs Return, the pad's Start button, or needToConfirm. A name
+					// that is blank or already taken is refused and stays on the step.
 					if (Input.GetKeyDown(KeyCode.Return) || (inputDevice != null && (inputDevice.HasControl(InControl.InputControlType.Start) && (inputDevice.GetControl(InControl.InputControlType.Start)).WasPressed) || this.needToConfirm == true)) {
 						this.needToConfirm = false;
-						if (inputBoxInput.text.Length == 0) {
-							ShakeWithError();
+						string enteredName = inputBoxInput.text.Trim();
+						string nameProblem = this.GetNameProblem(enteredName);
+						if (nameProblem != null) {
+							this.RefuseName(nameProblem);
 						}
 						else {
 							switch (currentStep)
 							{
 								case LocalCoopSetupStep.PlayerEnterName: {
 									this.confirmSound.Play();
-									// The name is trimmed before storing. Name entry repeats until
+									// The trimmed name is what gets stored. Name entry repeats until
 									// there are as many names as players, then the input-type step
 									// starts.
-									this.playerNames.Add(inputBoxInput.text.Trim());
+									this.playerNames.Add(enteredName);
 									if (this.playerNames.Count < this.players) {
 										this.InitStep_PlayerEnterName();
 									}
@@ -633,7 +662,75 @@
 			inputDevice.Vibrate(0);
 		}
 	}
+	/// <summary>
+	/// Starts the shake of the input box, or starts it over if one is running. UpdateNameRefusal
+	/// does the moving.
+	/// </summary>
 	public virtual void ShakeWithError() {
+		this.shakeTimeLeft = ShakeDuration;
+	}
+	/// <summary>
+	/// Puts the reason in front of the name prompt and shakes the box. The typed text is left in
+	/// the box so that it can be corrected.
+	/// </summary>
+	public virtual void RefuseName(string nameProblem) {
+		this.directive.text = nameProblem + " " + this.GetNamePrompt();
+		this.refusedText = inputBoxInput.text;
+		this.ShakeWithError();
+	}
+	/// <summary>
+	/// Brings back the plain prompt once the text differs from the refused one, whoever changed it,
+	/// and moves a running shake along. The swing fades with the time left, so the box ends exactly
+	/// at inputBoxRestX.
+	/// </summary>
+	public virtual void UpdateNameRefusal() {
+		if ((this.refusedText != null) && (inputBoxInput.text != this.refusedText)) {
+			this.refusedText = null;
+			this.directive.text = this.GetNamePrompt();
+		}
+		if (this.shakeTimeLeft > 0) {
+			this.shakeTimeLeft = Mathf.Max(0f, this.shakeTimeLeft - Time.deltaTime);
+			float fade = this.shakeTimeLeft / ShakeDuration;
+			Vector3 shakenPosition = inputBox.transform.localPosition;
+			shakenPosition.x = this.inputBoxRestX + (Mathf.Sin(this.shakeTimeLeft * ShakeSpeed) * ShakeDistance * fade);
+			inputBox.transform.localPosition = shakenPosition;
+		}
+	}
+	/// <summary>
+	/// Says why a trimmed name cannot be used by the next player, or returns null when it can. With
+	/// "Bob" already entered, "bob" counts as taken.
+	/// </summary>
+	public virtual string GetNameProblem(string newName) {
+		if (newName.Length == 0) {
+			return "The name can't be blank.";
+		}
+		foreach (string takenName in this.playerNames) {
+			if (string.Equals(takenName, newName, System.StringComparison.OrdinalIgnoreCase)) {
+				return "That name is already taken.";
+			}
+		}
+		return null;
+	}
+	public virtual string GetNamePrompt() {
+		return "Please enter Player " + (this.playerNames.Count + 1) + "'s name:";
+	}
+	/// <summary>
+	/// The name to prefill for a player: the one saved for that slot if it can be used, otherwise
+	/// "Player N". When an earlier player has taken "Player N", the next free number is used.
+	/// </summary>
+	public virtual string GetSuggestedName(int playerNumber) {
+		string prefString = "PreviousPlayerName" + playerNumber.ToString();
+		if (PlayerPrefs.HasKey(prefString)) {
+			string savedName = PlayerPrefs.GetString(prefString);
+			if (this.GetNameProblem(savedName.Trim()) == null) {
+				return savedName;
+			}
+		}
+		int nameNumber = playerNumber;
+		while (this.GetNameProblem("Player " + nameNumber.ToString()) != null) {
+			nameNumber++;
+		}
+		return "Player " + nameNumber.ToString();
 	}
 	/// <summary>
 	/// Only sets the highlight and plays the key sound. The glow follows it in the next Update.
@@ -684,7 +781,8 @@
 	}
 	/// <summary>
 	/// Returns the shared widgets to a neutral state: no input box, no on-screen keyboard, no
-	/// choices, no button prompt, and the default heights. Each InitStep_ method calls it first, so
+	/// choices, no button prompt, no refused name or running shake, and the default heights with
+	/// the input box at its resting x. Each InitStep_ method calls it first, so
 	/// steps never inherit widgets from the previous step.
 	/// </summary>
 	public virtual void ResetGameObjects() {
@@ -695,6 +793,9 @@
 		directivePos.y = 1.156498f;
 		directive.transform.localPosition = directivePos;
 		Vector3 inputBoxPos = inputBox.transform.localPosition;
+		this.refusedText = null;
+		this.shakeTimeLeft = 0;
+		inputBoxPos.x = this.inputBoxRestX;
 		inputBoxPos.y = 1.09f;
 		inputBox.transform.localPosition = inputBoxPos;
 		buttonToPress.gameObject.SetActive(false);
@@ -713,22 +814,16 @@
 	}
 	/// <summary>
 	/// The player number is one more than the names entered so far. The box is prefilled with the
-	/// name saved for that slot by InitStep_LoadDungeon when one exists, and with "Player N"
-	/// otherwise.
+	/// name saved for that slot by InitStep_LoadDungeon when one exists and can be used, and with a
+	/// free "Player N" otherwise.
 	/// </summary>
 	public virtual void InitStep_PlayerEnterName() {
 		ResetGameObjects();
 		currentStep = LocalCoopSetupStep.PlayerEnterName;
 		int currentPlayerNumber = (this.playerNames.Count + 1);
-		string prefString = "PreviousPlayerName" + currentPlayerNumber.ToString();
-		this.directive.text = "Please enter Player " + currentPlayerNumber + "'s name:";
+		this.directive.text = this.GetNamePrompt();
 		EnableInputBox();
-		if (PlayerPrefs.HasKey(prefString)) {
-			this.inputBoxInput.text = PlayerPrefs.GetString(prefString);
-		}
-		else {
-			this.inputBoxInput.text = "Player " + currentPlayerNumber.ToString();
-		}
+		this.inputBoxInput.text = this.GetSuggestedName(currentPlayerNumber);
 	}
 	/// <summary>
 	/// Asks the player after the last one with a type. In keyboard co-op only "Keyboard" is
